The recruit slot hands a recruit or open click to its listener whatever state the slot is in: locked, still waiting for a player, bought today, already open, or never given any data. Applying missing slot data fails with a bare null reference after the good data has been lost, and a slot click then fails too. Since these clicks lead to spending, a click the slot's state does not allow should go no further and should leave a warning saying why. Missing slot data should be rejected clearly, keeping the slot already held. Valid clicks must behave as today.

The three click handlers disagree about what they check. OnClickSlot reads data.isOpen and returns on a locked slot, so somebody has already decided that a click can arrive in the wrong state. OnClickRecruit and OnClickOpen make no such decision: each one only asks whether a listener is attached and then passes data along, whatever data holds. That includes null, if the click comes before any slot has been applied.

Apply adds its own way of getting to null. It assigns the field first and reads data.isOpen afterwards, so a null argument overwrites the good slot and only then raises a NullReferenceException. The exception does not say which argument was at fault, and the component is left worse off than before the call. From then on a recruit click gives the listener null, and a slot click throws inside OnClickSlot, some distance from the real mistake.

Take a slot with isOpen true, isVaildPlayer true and isBuyToday true. Today OnClickRecruit passes it to onClickRecruit just like a slot that is still for sale. With the new check the listener is not called, and the console shows a warning beginning with the object's name, such as "Slot2: recruit click ignored, the player was already bought today." The same slot with isBuyToday false gets no refusal and reaches the listener exactly as it does now.

For the null case, suppose a slot has been applied successfully and then Apply(null) is called. At present the field becomes null and the read of data.isOpen throws. Afterwards the call throws an ArgumentNullException naming data, raised before the assignment, so the earlier slot is still stored and a later click acts on that one. The call still fails, which I want: a caller with no slot has a bug, and quietly returning would leave an outdated slot on display with nobody told.

I considered relying on the buttons alone. The program's tests already expect the recruit button to be non-interactable in at least one situation, so the disabled look probably covers most of this in ordinary play. But the handlers are public, and slot data can probably change between two draws, for instance when a purchase reply arrives before the slot is applied again. The stored slot is the better authority at the moment of the click, and the handler is the last point where this component can stop it.

The other option is to let each listener validate what it receives. The list UI holds an array of these slots, so it could do that, but it would repeat knowledge the slot already has about its own states. OnClickSlot sets the precedent by refusing locked slots itself, and I would rather extend that than split the rule across two places.

Recruiting has four distinct reasons to refuse, so I put them in one method that returns the reason, or null when the slot can be recruited from. The order matters for the wording: no data first, since the other checks read the object, then locked, then waiting for a player, then bought today. A locked slot with no player is therefore reported as locked, which is the more useful fact. Opening has only two reasons, missing data and an already open slot, so it stays inside its handler.

OnClickSlot needs a lighter touch. Tapping a locked slot is an ordinary thing for a player to do and is already ignored in silence, so a warning there would only be noise. I keep that return as it is and add only the missing-data case. An open slot that is waiting or already bought still goes to onClickSlot, because looking at a slot spends nothing and the listener may have something to show for it.

The messages are for developers, so they go through LogWarning with the game object as context, which makes the offending slot easy to find in the scene. I do not show the player a popup: that would need localized text, and a refused click usually means the display and the data disagree, not that the player did something wrong. I also have to mend the comment that says clicks simply pass the stored slot on. One thing still to check is whether any listener counts on open clicks from an already open slot, since those stop arriving.

Tests should pin down each recruit refusal separately, with a listener that counts its calls, plus the one allowed case where it gets the same slot object. For opening, a locked slot must reach the listener and an open one must not. All three handlers should be called before any Apply without throwing or calling out. Finally, Apply(null) after a good Apply should throw ArgumentNullException, and a following click should still deliver the first slot.

@@ -3,7 +3,8 @@
  * with no player, or open with a player card. The last state shows either a recruit price or the
  * bought-today look. Apply stores the slot data and picks the state, and the background colors and
  * the remaining-time text read that stored data. Button clicks pass the stored slot to the public
- * actions, which the list UI sets.
+ * actions, which the list UI sets. A click with no stored slot, and a recruit or open click that
+ * the slot's state does not allow, is ignored with a warning.
  */
 using Manage;
 using System;
@@ -125,6 +126,12 @@
 
     public void Apply(MyClub.RecruitFASlot data)
     {
+        // Checked before storing, so a failed call keeps the slot that was applied before.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "A recruit slot needs its slot data to choose a state.");
+        }
+
         this.data = data;
 
         // 슬롯을 열수 있는 상테
@@ -221,9 +228,45 @@
         }
     }
 
+    private const string noSlotData = "no slot data has been applied";
+
+    // Says why the stored slot cannot be recruited from, or returns null when it can.
+    private string GetRecruitRefusal()
+    {
+        if (data == null)
+        {
+            return noSlotData;
+        }
+        if (data.isOpen == false)
+        {
+            return "the slot is still locked";
+        }
+        if (data.isVaildPlayer == false)
+        {
+            return "the slot is waiting for a player";
+        }
+        if (data.isBuyToday)
+        {
+            return "the player was already bought today";
+        }
+        return null;
+    }
+
+    private void WarnIgnoredClick(string click, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("{0}: {1} click ignored, {2}.", gameObject.name, click, reason), gameObject);
+    }
+
     // 영입 신청
     public void OnClickRecruit()
     {
+        string refusal = GetRecruitRefusal();
+        if (refusal != null)
+        {
+            WarnIgnoredClick("recruit", refusal);
+            return;
+        }
+
         if(onClickRecruit != null )
         {
             onClickRecruit(data);
@@ -233,6 +276,13 @@
     // 영입 대기 슬롯 오픈
     public void OnClickOpen()
     {
+        // Only a locked slot can be opened.
+        if (data == null || data.isOpen)
+        {
+            WarnIgnoredClick("open", data == null ? noSlotData : "the slot is already open");
+            return;
+        }
+
         if( onClickOpen != null)
         {
             onClickOpen(data);
@@ -242,7 +292,13 @@
     // 선수 슬롯 선택시
     public void OnClickSlot()
     {
-        // Needs Apply to have stored data first; clicks on locked slots are ignored.
+        if (data == null)
+        {
+            WarnIgnoredClick("slot", noSlotData);
+            return;
+        }
+
+        // Clicks on locked slots are normal, so they are ignored without a warning.
         if( data.isOpen == false)
         {
             return;
